The calendar can judge a single day, but it has nothing to say about a span of days. Anyone who needs the working days, the working time or the holidays of a month has to loop over the dates themselves. Moving a date by working days also treats 24 and 31 December as full days, although the calendar has its own shares for them.

Please let the base calendar evaluate a period, both ends included, and move a date forwards or backwards by an amount of working time. A period that ends before it begins should be rejected. Existing results must stay as they are.

Every question the base calendar answers today is about one date. `IstFeiertag`, `ArbeitszeitAnteil` and `IstArbeitstag` each take a single `datum`. The only method that moves across days is `AddArbeitstage`, and it returns a date, not a figure about the days it passes. A planner who wants the target time of a month therefore has to write the loop outside, and has to decide there whether the last day belongs to it.

The second gap is in how days are weighted. The comment in `IstArbeitstag` says that, unlike `ArbeitszeitAnteil`, 24 and 31 December count as full working days. `AddArbeitstage` reduces its counter by a whole step per counted day, so it cannot express half a day. Both views are legitimate, one counting days and the other measuring time, but only the counting view can be used to move a date.

I want three answers for a period: how many working days it has, how much working time it holds, and which holidays fall into it. They belong together, because the list explains why the first two figures are lower than the weekdays suggest. The fourth piece is the time-based counterpart of `AddArbeitstage`. All four rest on the same day rules, so the base class is the right home and each state calendar inherits them.

The obvious shortcut would be to make `AddArbeitstage` itself use the shares. I rule that out, because its whole-day results are what callers get now, and a deadline near Christmas would silently move. An extra optional parameter is no better: the method probably fulfils a member of `IKalender`, and a changed parameter list would no longer match it. A separate `AddArbeitszeit` with a decimal amount keeps the two meanings apart by name.

For the figures I reuse the existing day methods and do no arithmetic on weeks. `SummeArbeitszeit` adds up `ArbeitszeitAnteil` and passes `ignoreWeekend` through, and `AnzahlArbeitstage` counts the days for which `IstArbeitstag` holds. A formula of five days per week minus holidays would be faster, but it would need its own handling of holidays on weekends and would bypass overrides, since `ArbeitszeitAnteil` and `IstFeiertag` are virtual. Walking the days cannot drift away from the single-day answers.

The holiday list needs to know which holiday matches, not just whether one does. `IstFeiertag` and `CheckFeiertag` currently spell out the same comparison twice, each resolving the holiday for the year of the date. I let `IstFeiertag` call `CheckFeiertag`, and the new list uses it as well, so there is one matching rule. The result of `IstFeiertag` does not change, because the comparison and the year are identical. The comment about movable feasts moves to the place where the year is now applied.

Because the year comes from each day and not from the start of the period, a span from December into January resolves New Year for the new year. Two holidays can also share a date, as when Ascension Day falls on 1 May. The list then carries two entries for that day, while the count and the sum still treat it as one. I return `KeyValuePair<DateTime, FeiertagEnum>` entries in a list, since a dictionary keyed by date would fail on exactly that case.

Both ends of a period are included, because a month is naturally given as its first and last day. That differs from the adding methods, where the start date is never counted, so I state it in the documentation of each method. The helper `GetTage` cuts both arguments down to their date part. A start in the evening and an end in the morning therefore still cover both days, and a period with the same day at both ends has one day.

If the end lies before the beginning, `GetTage` throws an `ArgumentException`. Returning zero would look like a period without working time, which is a valid answer for a weekend, and would hide swapped arguments. The helper is no iterator method, so the check runs when it is called. It works with offsets from the first day, so it never steps past `bis`, even if that is the last date `DateTime` can hold.

Take 23 to 27 December 2024, Monday to Friday, with a configured share of 0.5 for 24 December, both Christmas days among the `Feiertage` and 24 December not among them. Today there is no call for this span, and a caller has to ask five times. With the new methods, `AnzahlArbeitstage` gives 3, for the 23rd, 24th and 27th. `SummeArbeitszeit` gives 1 + 0.5 + 0 + 0 + 1 = 2.5, and the holiday list has two entries, for the 25th and 26th.

The same days show the difference when moving a date. `AddArbeitstage` from 23 December plus 1 lands on the 24th, now and afterwards. `AddArbeitszeit` with the amount 1 uses 0.5 on the 24th, nothing on the two holidays, and reaches the amount on the 27th. Backwards from the 27th by the same amount it passes the 24th and ends on the 23rd, whereas `AddArbeitstage` with -1 stops on the 24th.

`AddArbeitszeit` keeps the remaining amount positive and carries the direction separately, so both directions use the same loop condition. It stops as soon as the rest is no longer above zero, which means an amount may be overshot within the last day; the returned date is the day on which the amount is reached. That day has a share above zero, because a day with share zero cannot finish the loop. An amount of zero returns the date untouched, and the time of day survives, since only `AddDays` is applied.

The new methods sit on the base class only. I leave `IKalender` alone, as extending it would oblige any other implementation to follow. The example program already casts the result of `GetKalender()` to `AbstractKalender`, so it could use them directly. `KalenderDeutschland` derives from the class and inherits them without any work. One point still has to be checked: if a derived calendar overrides `IstFeiertag` with additional rules, the holiday list does not reflect them, because it can only name members of `Feiertage`.

Tests should pin the December week with its three results and both directions of `AddArbeitszeit`. They should also cover a one-day period, a weekend with and without `ignoreWeekend`, a span over New Year, a day with two holidays and a reversed period. The shares come from configuration, so a test has to set or read them and not assume 0.5. A comparison of `IstFeiertag` before and after over a whole year would secure the shared matching rule.

@@ -10,8 +10,9 @@
 namespace OBDATEC.Core.Kalender
 {
     /// <summary>
-    /// Base calendar. Derived classes supply only Feiertage; the weekend, holiday, working-time and
-    /// day-adding logic is built on that list.
+    /// Base calendar. Derived classes supply only Feiertage; the weekend, holiday, working-time,
+    /// day-adding and period logic is built on that list. Periods always include both their first
+    /// and their last day.
     /// </summary>
     public abstract class AbstractKalender : IKalender
     {
@@ -27,10 +28,22 @@
         /// <returns>True = das Datum ist ein Feiertag / False = das Datum ist kein Feiertag</returns>
         public virtual bool IstFeiertag(DateTime datum)
         {
-            var jahr = datum.Year;
-            // Each holiday is resolved for the date's own year, so movable feasts land on a
-            // different day each year.
-            return Feiertage.Any(f => datum.DateEquals(f.GetDatum(jahr)));
+            return Feiertage.Any(f => CheckFeiertag(datum, f));
+        }
+
+        /// <summary>
+        /// Gibt alle Feiertage im übergebenen Zeitraum mit ihrem Datum zurück, nach Datum sortiert
+        /// </summary>
+        /// <param name="von">erster Tag des Zeitraums (einschließlich)</param>
+        /// <param name="bis">letzter Tag des Zeitraums (einschließlich)</param>
+        /// <returns>Datum und Feiertag; fallen zwei Feiertage auf einen Tag, gibt es zwei Einträge</returns>
+        public List<KeyValuePair<DateTime, FeiertagEnum>> GetFeiertageImZeitraum(DateTime von, DateTime bis)
+        {
+            return GetTage(von, bis)
+                .SelectMany(tag => Feiertage
+                    .Where(f => CheckFeiertag(tag, f))
+                    .Select(f => new KeyValuePair<DateTime, FeiertagEnum>(tag, f)))
+                .ToList();
         }
 
         /// <summary>
@@ -40,7 +53,8 @@
 
 
         /// <summary>
-        /// Gibt den Arbeitszeitanteil an dem übergebenen Datum an
+        /// Gibt den Arbeitszeitanteil an dem übergebenen Datum an.
+        /// Für einen ganzen Zeitraum siehe <see cref="SummeArbeitszeit"/>.
         /// </summary>
         public virtual decimal ArbeitszeitAnteil(DateTime datum, bool ignoreWeekend = false)
         {
@@ -68,6 +82,18 @@
         }
 
         /// <summary>
+        /// Summiert die Arbeitszeitanteile aller Tage im übergebenen Zeitraum
+        /// </summary>
+        /// <param name="von">erster Tag des Zeitraums (einschließlich)</param>
+        /// <param name="bis">letzter Tag des Zeitraums (einschließlich)</param>
+        /// <param name="ignoreWeekend">wird unverändert an ArbeitszeitAnteil weitergegeben</param>
+        /// <returns>Arbeitszeit in Tagen</returns>
+        public decimal SummeArbeitszeit(DateTime von, DateTime bis, bool ignoreWeekend = false)
+        {
+            return GetTage(von, bis).Sum(tag => ArbeitszeitAnteil(tag, ignoreWeekend));
+        }
+
+        /// <summary>
         /// Prüft ob es sich um einen normalen Arbeitstag handelt (kein Wochenende und kein Feiertag).
         /// </summary>
         public bool IstArbeitstag(DateTime datum)
@@ -76,8 +102,21 @@
             return !IstWochenende(datum) && !IstFeiertag(datum);
         }
 
+        /// <summary>
+        /// Zählt die Arbeitstage im übergebenen Zeitraum. Jeder Arbeitstag zählt voll, die
+        /// anteilige Arbeitszeit liefert <see cref="SummeArbeitszeit"/>.
+        /// </summary>
+        /// <param name="von">erster Tag des Zeitraums (einschließlich)</param>
+        /// <param name="bis">letzter Tag des Zeitraums (einschließlich)</param>
+        public int AnzahlArbeitstage(DateTime von, DateTime bis)
+        {
+            return GetTage(von, bis).Count(IstArbeitstag);
+        }
+
         protected static bool CheckFeiertag(DateTime datum, FeiertagEnum feiertag)
         {
+            // Each holiday is resolved for the date's own year, so movable feasts land on a
+            // different day each year.
             return datum.DateEquals(feiertag.GetDatum(datum.Year));
         }
 
@@ -113,6 +152,7 @@
         /// <summary>
         /// Add/subtracts the given amount of business days to the given date. Assumes that all "weekend" days are non-working days
         /// (i.e. 'Saturday' and 'Sunday'). Chosen method also takes holidays into account.
+        /// Every business day counts as a whole day; see <see cref="AddArbeitszeit"/> for partial days.
         /// </summary>
         /// <param name="datum">date from wich the days will be added</param>
         /// <param name="add">amount of days being added (can be positive/negative)</param>
@@ -137,5 +177,41 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Adds/subtracts the given amount of working time to the given date. Each day contributes its
+        /// ArbeitszeitAnteil, so 24 and 31 December only count with their configured share.
+        /// </summary>
+        /// <param name="datum">date from which the working time will be added, never counted itself</param>
+        /// <param name="arbeitszeit">working time in days (can be positive/negative)</param>
+        /// <returns>the day on which the amount is reached</returns>
+        public DateTime AddArbeitszeit(DateTime datum, decimal arbeitszeit)
+        {
+            var result = datum;
+            if (arbeitszeit == 0) return result;
+
+            var direction = arbeitszeit > 0 ? 1 : -1;
+            var rest = Math.Abs(arbeitszeit);
+            // The last day may offer more than is left, so the rest can drop below zero.
+            do
+            {
+                result = result.AddDays(direction);
+                rest -= ArbeitszeitAnteil(result);
+            } while (rest > 0);
+
+            return result;
+        }
+
+        private static IEnumerable<DateTime> GetTage(DateTime von, DateTime bis)
+        {
+            var ersterTag = von.Date;
+            var abstand = (bis.Date - ersterTag).Days;
+            if (abstand < 0)
+            {
+                throw new ArgumentException("Das Ende des Zeitraums liegt vor dem Beginn.", nameof(bis));
+            }
+
+            return Enumerable.Range(0, abstand + 1).Select(i => ersterTag.AddDays(i));
+        }
     }
 }
